Most checks on the memo window try one input each. The theme check uses only Green. The spacing check uses only 12 points. The dropped picture is always 1000 by 500. The sticky reset starts from just one moved edge. The copies clamp walks through a single sequence on one form. Several reversals are also never checked: text mode back to image mode, a narrow paper back to a wide one, and a second font enlargement.

The window tests should cover more than one input wherever the behaviour follows a rule, and check the reverse path wherever the window can return to an earlier state. A handler that only works for the one sampled value should then fail a test.

Every test in the class builds a real CyrerioForm and checks one sample of each behaviour. Most of these behaviours follow a rule rather than a single value, and the comments in the tests say so. Apply_Spacing stores twenty times its argument. The dropped picture is scaled to the paper's pixel width with its ratio kept. The copies box is clamped between one and MaxCopies. The paper button sends the sticky edge back to Top from wherever it was. Yet each rule is pinned by one example. A handler that special-cased 12 points, or kept Top only after a single move, would still pass. I want to give these tests enough inputs that the rule itself is checked.

xUnit already ships Theory and InlineData in the Xunit namespace the file imports, so no new import is needed. Each case in a Theory gets its own instance of the class, so the constructor still resets the environment and deletes the template before every case. That means parameterising a test keeps the isolation the file depends on.

Take the sticky reset first. Today the paper size test calls MoveStickyLocation once, clicks Button_4x3_Click, and expects Top. ChangeStickyFollowsTheEdgesThePaperAllows already establishes that on the default paper ChangeSticky goes Left, Bottom, Right, then Top. So I can drive the edge with ChangeSticky one, two or three times to land on each edge other than Top. I assert it is not Top before the click, so the case cannot pass by accident. After the click I expect Top, P96x72mm and IsSaved false. I leave the original Fact untouched, because it also checks the client size, the text layer width and the Utility menu.

The theme test sets Green and checks the menu colour against ThemeModel.Themes[Green].Menu. I turn it into a Theory over a pair of themes, Green then Pink and Pink then Green. Both values are already used in the file. The other theme is applied first and the tested theme second. This checks two colours, and it also checks that the menu follows a change of theme rather than only the first theme set on a fresh form. The Green case still performs exactly the original assertion on the menu, and the spacing panel's back colour check stays as it is.

For the text shortcuts, the existing test checks bold on and off over "hello" and one enlargement of character 0. I extend it in three ways. Character 6 must keep the size read before the enlargement, since the shortcut should touch only the selection. A second Ctrl+Shift+period must give before + 4, which shows the step is a repeatable two points and not a jump to a fixed size. And Ctrl+B over "world", characters 6 to 10, must make characters 6 and 10 bold while character 0 stays regular, so bold follows whichever range is selected. All of the text is set in one assignment, so every character starts with the same font, and comparing character 6 with the value read from character 0 is fair.

The spacing test becomes a Theory over points and the expected stored value: 12 gives 240, 6 gives 120 and 18 gives 360, all from the twenty-times rule the comment states. Rule 4 is expected in every case. After Apply_SingleSpacing resets the rule to 0, I apply the same points again and expect rule 4 and the same value. That pins that single spacing doesn't leave the panel stuck. The comment about 12 × 20 is rewritten to describe the general rule, since it would otherwise speak of one case only.

The dropped image test gets width and height parameters. I am careful with the shapes here. The comment says the picture is scaled to the paper's width, but the screenshot test describes fitting on both axes. A square or portrait picture on a paper I haven't measured might therefore be limited by height, so that case would assert more than the code is known to do. I keep the 2:1 ratio and vary only the source size: 1000 by 500, 2000 by 1000 and 4000 by 2000. All are far wider than a paper in pixels. The height check becomes PixelSize.X * height / width. For 1000 by 500 that is X * 500 / 1000, which equals X / 2 for any whole X. So the original case asserts exactly what it asserts today, and the larger sources must land on the same layer size. The comments that speak of a single 1000×500 picture are reworded.

The edit mode test ends after an explicit return to text mode. I add a Toggle from text mode, which the test already shows goes to image mode, and expect IsImageMode and every view visible again. A further Toggle from image mode must then give IsImageMode false, the text layer back at Controls[0], and all views hidden. This covers the round trip through Toggle alone, not only through the explicit Text mode, after a view has been brought to the front and moved.

The copies test runs "0", "42", and then "42" under a cap of 5 on one form. Each assertion also reads a different target: PrintCopies on the title, PrintCopies on the memo view model, and CountPrint on the paper. I keep that test and add a Theory that sets MaxCopies explicitly and checks all three targets for each case. The cases are "0" under 100 giving 1, "1" under 100 giving 1, "42" under 100 giving 42, "4" under 5 giving 4, "5" under 5 giving 5, and "42" under 5 giving 5. That covers both sides of each boundary. It also shows that a value equal to the cap is kept, which a clamp written with the wrong comparison would break.

The narrow paper test shows that a 28 by 80 paper hides Print and the slider and shows More. It never checks that the change can be undone. Invoking Button_4x3_Click again, in the same way the paper test does, moves the form to the widest paper the file uses, and Print must be visible again. I assert only Print. The test never shows whether More or the slider is visible on the default paper, so asserting their state after the return would be a guess.

For a concrete before and after: today Apply_Spacing(18) is never exercised, and a handler that wrote 240 regardless would pass. With the Theory, the 18-point case expects SpacingValues 360 and fails on such a handler. Likewise, MaxCopies 5 with "5" typed is untested today. With the new case, all three of PrintCopies, the view model's PrintCopies and CountPrint must read 5.

Some edge points remain. Theories must take public parameter types, and ThemeModel.ThemeType is already referenced from this public test class, so it qualifies. The sticky cases rely on the default paper being in force. The class constructor deletes the template, and the existing ChangeSticky test already relies on the same starting paper, so I rely on it too. No original assertion is weakened: every original value appears either in the unchanged Facts or as one case of a Theory.

Nothing outside the file changes. The helpers Invoke and Picture keep their signatures, so the other test classes that call them are unaffected.

@@ -90,6 +90,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PaperSizeButtonResetsEveryStickyEdgeToTop(int turns)
+        {
+            using (var form = new CyrerioForm())
+            {
+                // On the default paper ChangeSticky goes Left, Bottom and Right, so one to three
+                // turns leave the edge on each edge other than Top before the button is pressed.
+                for (int i = 0; i < turns; i++)
+                {
+                    form.MenuCtrl.ChangeSticky();
+                }
+                Assert.NotEqual(StickyModel.StickyType.Top, form.MemoViewModel.CurrentSticky);
+
+                Invoke(form.MenuCtrl.Controls.OfType<PaperSizeCtrl>().Single(), "Button_4x3_Click", form, EventArgs.Empty);
+
+                // Whichever edge it started from, the paper button brings the edge back to Top.
+                Assert.Equal(StickyModel.StickyType.Top, form.MemoViewModel.CurrentSticky);
+                Assert.Equal(PaperModel.DefaultPaperType.P96x72mm, PaperModel.GetDefaultPaper(form.CurrentPaper));
+                Assert.False(form.IsSaved);
+            }
+        }
+
         [Fact]
         public void ChangeStickyFollowsTheEdgesThePaperAllows()
         {
@@ -112,15 +137,20 @@
             }
         }
 
-        [Fact]
-        public void ThemeColoursTheMenuAndThePaper()
-        {
-            using (var form = new CyrerioForm())
-            {
+        [Theory]
+        [InlineData(ThemeModel.ThemeType.Green, ThemeModel.ThemeType.Pink)]
+        [InlineData(ThemeModel.ThemeType.Pink, ThemeModel.ThemeType.Green)]
+        public void ThemeColoursTheMenuAndThePaper(ThemeModel.ThemeType theme, ThemeModel.ThemeType other)
+        {
+            using (var form = new CyrerioForm())
+            {
+                // The other theme is set first, so the check shows the menu follows a change of
+                // theme and not only the first theme set on a fresh form.
+                form.MenuCtrl.TitleCtrl.memoViewModel.ColorTheme = other;
                 // Setting the theme through the title control's view model is enough for the menu
                 // and the spacing panel both to take the theme's menu colour.
-                form.MenuCtrl.TitleCtrl.memoViewModel.ColorTheme = ThemeModel.ThemeType.Green;
-                Assert.Equal(HelperMethods.ThemeColorToColor(ThemeModel.Themes[ThemeModel.ThemeType.Green].Menu), form.MenuCtrl.BackColor);
+                form.MenuCtrl.TitleCtrl.memoViewModel.ColorTheme = theme;
+                Assert.Equal(HelperMethods.ThemeColorToColor(ThemeModel.Themes[theme].Menu), form.MenuCtrl.BackColor);
                 Assert.Equal(form.MenuCtrl.BackColor, form.MenuCtrl.SpacingCtrl.BackColor);
             }
         }
@@ -156,24 +186,55 @@
                 Invoke(text, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Shift | Keys.OemPeriod));
                 text.Select(0, 1);
                 Assert.Equal(before + 2, text.SelectionFont.SizeInPoints);
-            }
-        }
-
-        [Fact]
-        public void SpacingPanelSetsTheTextLayersLineSpacing()
+                // The "w" at index 6 was outside the selection, so it keeps the size it started
+                // with.
+                text.Select(6, 1);
+                Assert.Equal(before, text.SelectionFont.SizeInPoints);
+
+                // A second Ctrl+Shift+period over the same character adds two more points, so the
+                // step repeats rather than jumping to a fixed size.
+                text.Select(0, 1);
+                Invoke(text, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Shift | Keys.OemPeriod));
+                text.Select(0, 1);
+                Assert.Equal(before + 4, text.SelectionFont.SizeInPoints);
+
+                // Ctrl+B over "world" (characters 6 to 10) makes both of its ends bold and leaves
+                // "hello" regular, so bold follows whichever range is selected.
+                text.Select(6, 5);
+                Invoke(text, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.B));
+                text.Select(6, 1);
+                Assert.True(text.SelectionFont.Bold);
+                text.Select(10, 1);
+                Assert.True(text.SelectionFont.Bold);
+                text.Select(0, 1);
+                Assert.False(text.SelectionFont.Bold);
+            }
+        }
+
+        [Theory]
+        [InlineData(12, 240)]
+        [InlineData(6, 120)]
+        [InlineData(18, 360)]
+        public void SpacingPanelSetsTheTextLayersLineSpacing(int points, int expected)
         {
             using (var form = new CyrerioForm())
             {
                 form.OpenSpacingMenu();
-                // Apply_Spacing(12) stores spacing rule 4 with the value 240, twenty times the
-                // argument (12 × 20 = 240).
-                form.MenuCtrl.SpacingCtrl.Apply_Spacing(12);
+                // Apply_Spacing stores spacing rule 4 with a value twenty times the argument
+                // (12 × 20 = 240, 6 × 20 = 120, 18 × 20 = 360).
+                form.MenuCtrl.SpacingCtrl.Apply_Spacing(points);
                 Assert.Equal(4, form.LayerViewModel.TextLayer.SpacingRules);
-                Assert.Equal(240, form.LayerViewModel.TextLayer.SpacingValues);
+                Assert.Equal(expected, form.LayerViewModel.TextLayer.SpacingValues);
 
                 // Single spacing sets the rule back to 0.
                 form.MenuCtrl.SpacingCtrl.Apply_SingleSpacing();
                 Assert.Equal(0, form.LayerViewModel.TextLayer.SpacingRules);
+
+                // Applying the same spacing again after single spacing restores rule 4 and the
+                // same value, so the reset doesn't leave the panel stuck.
+                form.MenuCtrl.SpacingCtrl.Apply_Spacing(points);
+                Assert.Equal(4, form.LayerViewModel.TextLayer.SpacingRules);
+                Assert.Equal(expected, form.LayerViewModel.TextLayer.SpacingValues);
             }
         }
 
@@ -215,16 +276,20 @@
             }
         }
 
-        [Fact]
-        public void DroppedImageBecomesAnImageLayerThatDeleteRemoves()
+        [Theory]
+        [InlineData(1000, 500)]
+        [InlineData(2000, 1000)]
+        [InlineData(4000, 2000)]
+        public void DroppedImageBecomesAnImageLayerThatDeleteRemoves(int width, int height)
         {
             using (var form = new CyrerioForm())
             {
                 form.Show();
                 // A Guid in the file name gives each run its own temporary PNG.
                 string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-                // A 1000×500 picture, so width to height is 2:1.
-                using (var picture = Picture(1000, 500))
+                // Every case is a 2:1 picture far wider than the paper, so only the source size
+                // changes between cases.
+                using (var picture = Picture(width, height))
                 {
                     picture.Save(file);
                 }
@@ -239,11 +304,12 @@
                 Assert.Equal(DragDropEffects.Copy, drop.Effect);
                 form.ControlLayersView.Image_DragDrop(drop);
 
-                // The picture is scaled to the paper's pixel width with its 2:1 ratio kept, so the
-                // layer's height is half that width.
+                // The picture is scaled to the paper's pixel width with its ratio kept, so the
+                // layer's height is that width times height over width; for 2:1 that is half the
+                // width, whatever size the source had.
                 var layer = Assert.Single(form.LayerViewModel.Layers.OfType<ImageLayerModel>());
                 Assert.Equal(form.CurrentPaper.PixelSize.X, layer.Size.X);
-                Assert.Equal(form.CurrentPaper.PixelSize.X / 2, layer.Size.Y);
+                Assert.Equal(form.CurrentPaper.PixelSize.X * height / width, layer.Size.Y);
 
                 // Switches to image edit mode before the image view takes focus and gets the
                 // Delete key.
@@ -305,6 +371,16 @@
                 form.MenuCtrl.ToggleEditMode((uint)MenuCtrl.EditMode.Text);
                 Assert.Equal(layers.TextLayerView, layers.Controls[0]);
                 Assert.True(views.All(view => !view.Visible));
+
+                // Toggle from text mode goes to image mode again and shows every view, and a
+                // further Toggle from image mode returns to text mode with the text layer on top.
+                form.MenuCtrl.ToggleEditMode((uint)MenuCtrl.EditMode.Toggle);
+                Assert.True(layers.IsImageMode);
+                Assert.True(views.All(view => view.Visible));
+                form.MenuCtrl.ToggleEditMode((uint)MenuCtrl.EditMode.Toggle);
+                Assert.False(layers.IsImageMode);
+                Assert.Equal(layers.TextLayerView, layers.Controls[0]);
+                Assert.True(views.All(view => !view.Visible));
                 form.IsSaved = true;
             }
         }
@@ -357,6 +433,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("0", 100, 1)]
+        [InlineData("1", 100, 1)]
+        [InlineData("42", 100, 42)]
+        [InlineData("4", 5, 4)]
+        [InlineData("5", 5, 5)]
+        [InlineData("42", 5, 5)]
+        public void CopiesMenuKeepsEveryCountBetweenOneAndTheCap(string typed, int cap, int expected)
+        {
+            using (var form = new CyrerioForm())
+            {
+                var title = form.MenuCtrl.TitleCtrl;
+                // The private copies text box is the one that the DropDownClosed handler reads.
+                var box = (ToolStripTextBox)typeof(TitleCtrl).GetField("StripMenuItem_CopiesTextBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(title);
+
+                // Each case starts from a fresh form with its own cap, so a count is checked on
+                // both sides of one and of the cap, and a count equal to the cap is kept.
+                title.MaxCopies = cap;
+                box.Text = typed;
+                Invoke(title, "StripMenuItem_Copies_DropDownClosed", title, EventArgs.Empty);
+
+                // The clamped count reaches the title, the memo view model and the paper alike.
+                Assert.Equal(expected, title.PrintCopies);
+                Assert.Equal(expected, form.MemoViewModel.PrintCopies);
+                Assert.Equal(expected, form.CurrentPaper.CountPrint);
+            }
+        }
+
         [Fact]
         public void NarrowPapersKeepTheirButtonsReachable()
         {
@@ -375,6 +479,10 @@
                 Assert.True(more.Visible);
                 Assert.False(print.Visible);
                 Assert.False(form.MenuCtrl.SpacingCtrl.SliderBar.Visible);
+
+                // Going back to the wide 4x3 paper brings the Print button back.
+                Invoke(form.MenuCtrl.Controls.OfType<PaperSizeCtrl>().Single(), "Button_4x3_Click", form, EventArgs.Empty);
+                Assert.True(print.Visible);
                 form.IsSaved = true;
             }
         }
